Removing components in one operation only works when they all share a parent; a selection spanning several parents is refused with an ArgumentException, so it has to be split into several operations and several undo steps. One operation should accept such a mixed selection, and undo should return each component to the position and parent it was removed from. If a component and one of its ancestors are both selected, only the ancestor should be removed and listed in Components, with its contents intact. Any component without a parent must be refused, with a message saying so.

The constructor compares each new component's parent with the one it noted for the previous component and throws "each component must have a same parent" when they differ. That ties one operation to one parent. The restriction has a concrete cause: the class keeps a single _ownerComponent field, and rollback inserts everything into that one owner's Children. Removal itself has no such limit, because ExecuteInternal already goes through c.Parent.Children for each component separately.

So the need is narrower than it first looks. Execution already copes with several parents; only the constructor check and the undo side assume one. If I merely dropped the check, removal would work and undo would put every component under whichever parent was noted last. The real work is remembering an owner per component and using it when reinserting.

Take a parent P1 holding A, B, C and a parent P2 holding X, Y, with the selection A, X, C. Under the present code A sets the noted parent to P1, X then has P2, the comparison fails and the constructor throws. Nothing can be removed without splitting the selection into two operations, and the user then gets two undo steps for one gesture.

With an owner recorded for each component, the same selection removes A from P1 at 0, X from P2 at 0, and C from P1 at 1, because C has shifted left once A is gone. Rollback runs backwards: C goes into P1 at 1, giving B, C; X goes into P2 at 0, giving X, Y; A goes into P1 at 0, giving A, B, C. Both lists are back as they were.

The reverse order keeps working with interleaved parents because each recorded index only concerns its own owner's list. Insertions into P2 never shift anything in P1, so looking at one parent at a time, I still have exactly the sibling case that the current reversal handles. I therefore need neither grouping by parent nor sorting, and the order in which components are taken out stays the order of the selection.

I considered keeping the class strict and letting callers build one operation per parent. The form adapters I know of pass a single item each, so they would not care either way, but anything that handles a multiple selection would have to group by parent and then tie the pieces together for undo. The recording of positions lives here, so this is where the owners belong too. An extra constructor flag would only guard a case that is an error today, so I leave it out.

The owner should be captured when the component is removed, not when the operation is constructed. At present execution reads c.Parent at removal time while rollback uses the parent noted at construction. If a component moved from P1 to Q in between, it is removed from Q but reinserted into P1. Recording the owner next to the index, just before RemoveAt, makes the two sides agree, and it goes back to Q. I also read the parent before removing because Children probably resets Parent on removal.

Allowing mixed parents opens a case that could not properly arise before: a folder and something inside it selected together. Siblings are never each other's ancestors, so the old rule kept this out. If I removed both, the child would be pulled out of the folder as well, and the detached folder would be missing a child for as long as the operation stays executed. Undo would repair it, but anything holding on to the removed folder meanwhile would see it incomplete.

Removing the ancestor already takes the child with it, so the simplest rule is to drop a component whenever one of its ancestors is also selected. The check has to wait until all input has been read, since the child may come before the folder. By then every selected component is a key in _index, which makes a walk up the Parent chain cheap, and _components can be filtered without disturbing the set being consulted.

The filter covers deeper nesting as well. With a folder F, a child G of F and a grandchild H all selected, both G and H find F above them and drop out, leaving F alone. H would be dropped even if G were considered first, because the keys of _index do not change during filtering. Components then lists what the operation actually takes out, which seems the honest answer for a caller that reads it.

The parent check needs care too. Today only the last noted parent is tested for null at the end. For a selection of a detached D followed by A, D leaves the noted parent null, A skips the comparison because of that, and the constructor accepts the pair. Execution then fails on D's null Parent inside the try, the catch rolls back, and the method still returns true with nothing removed.

Checking c.Parent for null on each component refuses that selection up front. The exception type stays ArgumentException, but the old message about a same parent would now be untrue, so it becomes "each component must have a parent". A single detached component is refused today and remains so. Empty input still passes, since the loop never runs and there is nothing to filter.

In rollback the order of the two skip tests has to change. The count test currently comes before the test for -1 and can do so because the owner always exists. With owners recorded only at removal, a component that execution never reached has no owner, so the -1 test must come first. The count test then works against the component's own owner, still letting an index equal to the count append. The owner record is cleared together with the index record, so a second rollback without a new execution skips everything. I leave the failure handling in ExecuteInternal alone, including its return value, because that is a separate question.

Tests should pin the A, X, C selection through execute and rollback and compare both child lists, then execute again to show that the records are rebuilt. I would also cover a folder with its child in both selection orders, expecting Components to hold only the folder and the folder to keep its child throughout. The detached component should be tried both first and last, and a component moved between construction and execution should come back to the parent it was taken from.

@@ -1,9 +1,10 @@
 /*
- * Removes sibling components from their shared parent's Children and can put them back where they
- * were. The constructor rejects null items, drops duplicates, requires a common parent, and seeds
- * each component's recorded index with -1. ExecuteInternal records each component's position just
- * before removing it. RollbackInternal reinserts the components in reverse order at those
- * positions, skips any that are still -1, and then clears the record.
+ * Removes components from their parents' Children and can put them back where they were. The
+ * components may belong to different parents. The constructor rejects null items and items without
+ * a parent, drops duplicates, seeds each component's recorded index with -1, and leaves out
+ * components that lie below another selected one. ExecuteInternal records each component's parent
+ * and position just before removing it. RollbackInternal reinserts the components in reverse order
+ * at those positions, skips any that are still -1, and then clears the record.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     public class RemoveComponentOperation : OperationImpl
     {
         /// <summary>
-        /// Components in first-seen order with duplicates removed. This order sets the removal
-        /// order, and reversed, the reinsertion order.
+        /// Components in first-seen order, without duplicates and without components that have a
+        /// selected ancestor. This order sets the removal order, and reversed, the reinsertion
+        /// order.
         /// </summary>
         List<Component> _components = new List<Component>();
 
@@ -33,7 +35,11 @@
         /// The index each component had when it was removed, or -1 until Execute removes it.
         /// </summary>
         Dictionary<Component, int> _index = new Dictionary<Component, int>();
-        Component _ownerComponent;
+        /// <summary>
+        /// The parent each component was removed from. Holds no entry for a component that Execute
+        /// has not removed.
+        /// </summary>
+        Dictionary<Component, Component> _owners = new Dictionary<Component, Component>();
         #endregion
 
         #region コンストラクタ
@@ -53,6 +59,8 @@
         /// </summary>
         /// <param name="components">
         /// 所有者の <see cref="Component.Children" /> コレクションから削除する <see cref="Component" /> オブジェクトのコレクション。
+        /// 親の異なるコンポーネントを混在させることができます。
+        /// 祖先も同時に指定されたコンポーネントは、祖先と一緒に取り除かれるため、個別には削除されません。
         /// </param>
         public RemoveComponentOperation(IEnumerable<Component> components)
         {
@@ -61,8 +69,6 @@
                 throw new ArgumentNullException("components");
             }
 
-            Component ownerComponent = null;
-
             foreach (Component c in components)
             {
                 if (c == null)
@@ -77,29 +83,44 @@
                     continue;
                 }
 
-                // Each new component's parent is compared with the parent recorded for the
-                // previous one.
-                if (ownerComponent != null && ownerComponent != c.Parent)
-                {
-                    throw new ArgumentException("each component must have a same parent");
+                // Without a parent there is no Children collection to remove the component from.
+                if (c.Parent == null)
+                {
+                    throw new ArgumentException("each component must have a parent");
                 }
 
                 this._components.Add(c);
                 _index.Add(c, -1);
-                ownerComponent = c.Parent;
-            }
-
-            // Only the last recorded parent is checked here. Empty input passes with a null owner.
-            if (0 < _components.Count && ownerComponent == null)
-            {
-                throw new ArgumentException("each component must have a same parent");
-            }
-
-            _ownerComponent = ownerComponent;
+            }
+
+            // An ancestor may come after its descendant in the input, so this waits until every
+            // selected component is a key of _index.
+            _components.RemoveAll(HasSelectedAncestor);
         }
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// Tells whether an ancestor of the component was selected as well. The keys of _index serve
+        /// as the selection, so this is meant for the constructor only.
+        /// </summary>
+        bool HasSelectedAncestor(Component component)
+        {
+            Component ancestor = component.Parent;
+
+            while (ancestor != null)
+            {
+                if (_index.ContainsKey(ancestor))
+                {
+                    return true;
+                }
+
+                ancestor = ancestor.Parent;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// このオブジェクトの実行処理を行います。
@@ -117,7 +138,8 @@
                     // The position is looked up at removal time, after earlier removals. For
                     // children A,B,C, removing A then C records A=0 and C=1, because C has already
                     // shifted left.
-                    int index = c.Parent.Children.IndexOf(c);
+                    Component owner = c.Parent;
+                    int index = owner.Children.IndexOf(c);
 
                     if (index < 0)
                     {
@@ -126,9 +148,11 @@
                         throw new Exception("expected error");
                     }
 
+                    // The parent is recorded before the removal, together with the position.
                     _index[c] = index;
-
-                    c.Parent.Children.RemoveAt(index);
+                    _owners[c] = owner;
+
+                    owner.Children.RemoveAt(index);
                 }
             }
             catch
@@ -170,28 +194,34 @@
 
                 int index = _index[c];
 
+                // -1 marks a component that Execute never removed. It has no recorded parent
+                // either, so this check comes before the lookup below.
+                if (index < 0)
+                {
+                    i--;
+                    continue;
+                }
+
+                // Each index refers only to its own parent's list, so components of different
+                // parents do not shift one another.
+                Component owner = _owners[c];
+
                 // An index beyond the current count is skipped. An index equal to the count is
                 // still allowed and appends.
-                if (_ownerComponent.Children.Count < index)
+                if (owner.Children.Count < index)
                 {
                     i--;
                     continue;
                 }
 
-                // -1 marks a component that Execute never removed.
-                if (index < 0)
-                {
-                    i--;
-                    continue;
-                }
-
                 // ここまで次に続けば、そのコンポーネントは挿入してもよい。
-                _ownerComponent.Children.Insert(_index[c], c);
+                owner.Children.Insert(index, c);
                 i--;
             }
 
             // 一時変数内容クリア。
             _index.Clear();
+            _owners.Clear();
 
             // Because the record has been cleared, a second rollback without a new Execute skips
             // every component.
